When a Station's execution, compute or status settings differ from the candidate's, or a parameter's project source or display does, the comparison reports the whole settings object as one change, with both complete JSON texts as before and after. Whoever reviews the candidate has to hunt for the value that moved.

Report each setting that differs as its own change, with a path that leads to it and only its own before and after values. A setting present on one side only should read as unset on the other. Classification, messages and whether a difference is detected must stay as they are.

The trouble sits in the two helpers for serialized fields, AddParameterSerializedChange and AddSerializedIfChanged. Each turns both values into JSON text, returns if the texts match ordinally, and otherwise adds a single StationCandidateChange whose path is the field and whose before and after values are the two full texts. Detection is sound, because any serialized member that differs makes the texts differ. What is poor is the report: it says that something in the object moved and leaves the reader to find out what.

A concrete input makes it plain. Suppose, with member names invented for the example, that the active execution settings serialize to {"Limit":30,"Mode":"a"} and the candidate's to {"Limit":60,"Mode":"a"}. Today that yields one change at path execution, with those two complete objects as before and after. The only useful fact is 30 against 60, and the reader has to compare two strings by eye to get it. I want the path execution.Limit, before 30, after 60, and nothing about Mode.

This matters most for execution and compute, because CompareDefinition passes SecuritySensitive for both. Those are the differences a person should read carefully, and they come in the least readable form. Status goes through the same helper as Informational, and on the parameter side project source and display take the parallel route as Behavioral. All five fields have the same shape of problem, so one mechanism should serve them all.

One option is to compare the members of the settings types directly, with a typed call per member as the plain string fields have. That gives tidy paths, but it ties the differ to every member of types defined elsewhere, and a member added there later would be silently skipped until somebody remembers to list it. The serialized route has the opposite property: whatever gets serialized gets compared. I keep that guarantee and work on the JSON, splitting the result instead of replacing the way it is found.

So FindSerializedDifferences starts exactly as both helpers do now: serialize with default options, compare ordinally, and return nothing when the texts are equal. Only after that does it parse the two texts and walk them. The two Add helpers become loops over what it returns, and they differ only in whether direction and parameter id are attached. That also removes the serialization code they duplicate at the moment.

The walk descends only while both sides are objects. Anything else is a leaf and is compared by raw text. If the whole value is null on one side and an object on the other, the root itself is a leaf, so the result is one change at the plain field path with null against the full object, which is precisely what the present lines give. I think that is right, since listing every member of a settings block that appears from nowhere would be noise.

Arrays I treat as leaves on purpose. Matching by index would turn one inserted element into a run of changes for everything after it, and there is no identity to match on in general. An array that differs is therefore reported whole, but at its own path and without the surrounding object. That is already narrower than today, and finer matching can come later if some setting needs it.

A member that exists on one side only needs a marker for the absent side. I use RenderJson with a null argument, which gives '<unset>', so absence stays distinct from an explicit JSON null. Members found on the active side come first, in serialized order, followed by those only the candidate has. With fixed types this case probably arises only through dictionaries or members that get skipped when null, but the walk should not assume otherwise.

There is one way to lose a detection, and it needs care. Two texts can differ while no member does, for instance when a dictionary holds the same entries in another order. The present lines report {"a":1,"b":2} against {"b":2,"a":1}, whereas a walk by name finds nothing. In that case FindSerializedDifferences falls back to a single difference at the field path with both full texts. A field is thus reported under the new lines exactly when it is reported now.

For the same reason I compare leaves by raw text and not by numeric meaning. If a settings object carries 2 on one side and 2.0 on the other, the ordinal comparison reports it today, and it will still be reported, at the narrower path. Treating the two as equal might be defensible, but it would change what counts as a difference, and for fields classed as security sensitive I do not want to slip that in alongside a change of presentation.

Every piece split out of a field carries the kind, impact and message its caller passes, so whatever is derived from the impacts should come out as before; only the number of entries grows. The message text repeats when several members of one field differ, and the path tells them apart. I leave the wording alone because the path already holds the extra information, and someone may rely on the sentence.

The path uses the member name as serialized. Default options keep the declared name unless an attribute overrides it, so a path may mix a camel-case field with a Pascal-case member. I considered converting the casing, but that would also rewrite dictionary keys, and two keys could end up on the same path. Using the name that stands in the JSON is predictable. A key containing a dot makes a path ambiguous to split, though still readable.

Callers do notice this. The reload preflight, the host planner, the confirmation step and the Station component all call FullStationCandidateDiffer.Compare, and they will receive more entries with longer paths for these fields. They probably decide on impact and the summary flags, but anything matching a path such as execution exactly has to be checked. The same goes for the confirmation step if it binds to the change list, since a confirmation given before an upgrade might then not match afterwards.

Tests should pin the Limit example with its exact path and values, and two members differing at once, which must give two changes with the same impact and message. They should also cover null against a set object staying one change at the field path, an array reported whole at its own path, and a one-sided member showing '<unset>'. The reordered dictionary deserves its own case, since it alone exercises the fallback. The comments that describe these fields as whole JSON texts become false, so I reword them too.

@@ -5,7 +5,8 @@
  * fingerprint. Only after that check passes does it parse the candidate and pass it to the
  * ParsedStation overload. That overload checks Station identity, then appends changes in a fixed
  * order: definition fields, code, inputs and outputs, with each parameter's own fields and options
- * under it. Every helper appends to one shared list, and BuildResult derives the wire-breaking and
+ * under it. Nested settings such as execution or display are split into one change per member that
+ * differs. All changes end up in one shared list, and BuildResult derives the wire-breaking and
  * explicit-mapping flags from the impacts collected.
  */
 using System.Security.Cryptography;
@@ -130,8 +131,9 @@
         AddIfChanged(active.Description, candidate.Description, StationCandidateChangeKind.MetadataChanged, StationCandidateImpact.Informational, "description", "The Station description changed.", changes);
         AddIfChanged(active.ExecutionMode, candidate.ExecutionMode, StationCandidateChangeKind.ExecutionChanged, StationCandidateImpact.SecuritySensitive, "executionMode", "The Station execution mode changed.", changes, StringComparer.OrdinalIgnoreCase);
         // Execution, compute and status are compared by their JsonSerializer text, so a difference
-        // in any serialized member is reported. For these fields the before and after values are
-        // that JSON text.
+        // in any serialized member is reported. Each differing member becomes its own change at a
+        // path such as execution.<member>, with the kind, impact and message given here and the
+        // JSON text of that member alone as the before and after values.
         AddSerializedIfChanged(active.Execution, candidate.Execution, StationCandidateChangeKind.ExecutionChanged, StationCandidateImpact.SecuritySensitive, "execution", "The Station execution settings changed.", changes);
         AddSerializedIfChanged(active.Compute, candidate.Compute, StationCandidateChangeKind.ExecutionChanged, StationCandidateImpact.SecuritySensitive, "compute", "The Station compute settings changed.", changes);
         AddIfChanged(active.TrustedLocalCode, candidate.TrustedLocalCode, StationCandidateChangeKind.TrustChanged, StationCandidateImpact.SecuritySensitive, "trustedLocalCode", "The trusted-local-code declaration changed.", changes);
@@ -265,6 +267,8 @@
         AddParameterSetChange(active.Tags, candidate.Tags, StationCandidateChangeKind.MetadataChanged, StationCandidateImpact.Informational, path + ".tags", "Parameter tags changed.", direction, active.Id, changes);
         AddParameterStringChange(active.UiHint, candidate.UiHint, StationCandidateChangeKind.ParameterUiChanged, StationCandidateImpact.Behavioral, path + ".uiHint", "Parameter UI hint changed.", direction, active.Id, changes, StringComparer.OrdinalIgnoreCase);
         AddParameterSetChange(active.DependsOn, candidate.DependsOn, StationCandidateChangeKind.ParameterDependencyChanged, StationCandidateImpact.Behavioral, path + ".dependsOn", "Parameter dependencies changed.", direction, active.Id, changes);
+        // Project source here and display at the end are nested settings, so each member that
+        // differs is recorded separately below the path given.
         AddParameterSerializedChange(active.ProjectSource, candidate.ProjectSource, StationCandidateChangeKind.ParameterProjectSourceChanged, StationCandidateImpact.Behavioral, path + ".projectSource", "Parameter project source changed.", direction, active.Id, changes);
 
         CompareOptions(active.Options, candidate.Options, path, direction, active.Id, changes);
@@ -421,10 +425,10 @@
         string parameterId,
         ICollection<StationCandidateChange> changes)
     {
-        var activeJson = JsonSerializer.Serialize(active);
-        var candidateJson = JsonSerializer.Serialize(candidate);
-        if (activeJson.Equals(candidateJson, StringComparison.Ordinal)) return;
-        changes.Add(new StationCandidateChange(kind, impact, path, activeJson, candidateJson, message, direction, parameterId));
+        foreach (var difference in FindSerializedDifferences(active, candidate, path))
+        {
+            changes.Add(new StationCandidateChange(kind, impact, difference.Path, difference.Active, difference.Candidate, message, direction, parameterId));
+        }
     }
 
     /// <summary>
@@ -447,8 +451,9 @@
     }
 
     /// <summary>
-    /// Serializes both values with default JsonSerializer options and compares the text ordinally.
-    /// A null value serializes to null, so null versus a set value is reported.
+    /// Records one change per serialized member that differs, all with the same kind, impact and
+    /// message. A null value serializes to null, so null versus a set value is reported as a
+    /// single change at the field's own path.
     /// </summary>
     private static void AddSerializedIfChanged<T>(
         T active,
@@ -459,10 +464,72 @@
         string message,
         ICollection<StationCandidateChange> changes)
     {
+        foreach (var difference in FindSerializedDifferences(active, candidate, path))
+        {
+            changes.Add(new StationCandidateChange(kind, impact, difference.Path, difference.Active, difference.Candidate, message));
+        }
+    }
+
+    /// <summary>
+    /// Serializes both values with default JsonSerializer options and compares the text ordinally.
+    /// Equal texts give no differences; otherwise the list names each member that differs and is
+    /// never empty.
+    /// </summary>
+    private static IReadOnlyList<SerializedDifference> FindSerializedDifferences<T>(T active, T candidate, string path)
+    {
         var activeJson = JsonSerializer.Serialize(active);
         var candidateJson = JsonSerializer.Serialize(candidate);
-        if (activeJson.Equals(candidateJson, StringComparison.Ordinal)) return;
-        changes.Add(new StationCandidateChange(kind, impact, path, activeJson, candidateJson, message));
+        if (activeJson.Equals(candidateJson, StringComparison.Ordinal)) return [];
+
+        using var activeDocument = JsonDocument.Parse(activeJson);
+        using var candidateDocument = JsonDocument.Parse(candidateJson);
+        var differences = new List<SerializedDifference>();
+        CollectSerializedDifferences(activeDocument.RootElement, candidateDocument.RootElement, path, differences);
+        // Texts can differ in member order alone, for example in a dictionary. No single member
+        // explains that, so the whole value is reported instead of dropping the difference.
+        if (differences.Count == 0)
+        {
+            differences.Add(new SerializedDifference(path, activeJson, candidateJson));
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// Descends while both sides are objects and compares everything else, arrays included, by raw
+    /// JSON text. Members of the active side come first in serialized order, then those only the
+    /// candidate has. The side that lacks a member renders as '&lt;unset&gt;'.
+    /// </summary>
+    private static void CollectSerializedDifferences(
+        JsonElement active,
+        JsonElement candidate,
+        string path,
+        ICollection<SerializedDifference> differences)
+    {
+        if (active.ValueKind != JsonValueKind.Object || candidate.ValueKind != JsonValueKind.Object)
+        {
+            var activeText = active.GetRawText();
+            var candidateText = candidate.GetRawText();
+            if (activeText.Equals(candidateText, StringComparison.Ordinal)) return;
+            differences.Add(new SerializedDifference(path, activeText, candidateText));
+            return;
+        }
+
+        foreach (var property in active.EnumerateObject())
+        {
+            var memberPath = path + "." + property.Name;
+            if (candidate.TryGetProperty(property.Name, out var candidateValue))
+            {
+                CollectSerializedDifferences(property.Value, candidateValue, memberPath, differences);
+                continue;
+            }
+            differences.Add(new SerializedDifference(memberPath, RenderJson(property.Value), RenderJson(null)));
+        }
+
+        foreach (var property in candidate.EnumerateObject())
+        {
+            if (active.TryGetProperty(property.Name, out _)) continue;
+            differences.Add(new SerializedDifference(path + "." + property.Name, RenderJson(null), RenderJson(property.Value)));
+        }
     }
 
     /// <summary>
@@ -545,6 +612,11 @@
     private static string HashText(string value) => "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 
     /// <summary>
+    /// One differing member of a serialized value: its full path and the JSON text on each side.
+    /// </summary>
+    private readonly record struct SerializedDifference(string Path, string Active, string Candidate);
+
+    /// <summary>
     /// Wraps the semantic JsonEquals as an IEqualityComparer so that array comparison can recurse
     /// through SequenceEqual element by element. Instance is one shared comparer that holds no
     /// state.
